The focus stepper can only be sent to an absolute position. Anyone nudging focus in or out must read the position and add the offset by hand. Support moves by a signed number of steps that respect the busy state and position limits and report the target position.

GetFocus checks the connection, asks the instrument for its position and returns it. To shift focus slightly, a caller has to take that number, add an offset and pass the sum to SetFocus. The awkward part is the read: nothing in GetFocus looks at CurrentFocusState, so a position fetched while the state is FocusingOngoing may be a point the stepper is only passing through. An offset added to that lands somewhere nobody asked for, if the running operation finishes before SetFocus is called.

I want a MoveFocus method beside GetFocus that takes the signed step count. It makes the busy check before reading, throwing the SensorBusyException that a rejected focus call gets, then adds the steps and hands the sum to SetFocus. Going through SetFocus rather than calling the instrument directly keeps the range check, the state handling and the error path in one place, as the header comment describes them. I considered stopping at the limit when a move would overshoot, but a caller sweeping focus would then repeat the same position without noticing, so an overshoot should fail. Returning the target spares the caller a second read.

Take a reported position of 400 and a wish to move 50 steps. Today GetFocus gives 400 and the caller has to work out 450. With MoveFocus(50) the stepper is sent to 450 and 450 comes back; MoveFocus(-50) gives 350. If the upper limit were 1000 and the position 980, 50 steps make 1030, which SetFocus should reject. The addition is checked, so an absurd step count raises OverflowException instead of wrapping round to a position of the opposite sign.

The busy check is not a lock: another thread could still start focusing between the check and SetFocus, whose own check probably catches most of that. PanoramaCamera2 sets the state to OutOfFocus after building this object, and that does not block a move, since only FocusingOngoing does. Tests should pin both directions, an overshoot that throws, and a busy state that throws before the instrument is read. The header comment needs a sentence on the new method.

@@ -2,7 +2,8 @@
  * Drives the camera focus stepper through the sensor's instrument and checks positions against a
  * range read once when the object is built. SetFocus and FocusToDistance share CurrentFocusState
  * as a busy flag. Each rejects a call while the state is FocusingOngoing, sets that state for the
- * instrument call, and resets it to Idle in finally, even when the call fails. Errors from
+ * instrument call, and resets it to Idle in finally, even when the call fails. MoveFocus makes the
+ * same busy check, then offsets the reported position and hands the result to SetFocus. Errors from
  * instrument calls are passed to the sensor's LogAndThrowException. No capture parameter types are
  * offered, so CreateCaptureParameter rejects every type.
  */
@@ -91,6 +92,25 @@
 			return position;
 		}
 
+		/// <summary>
+		/// Moves the stepper by a signed number of steps from the position the instrument reports
+		/// and returns the position it was sent to. SetFocus checks the range, so a move past a
+		/// limit fails instead of stopping at the limit.
+		/// </summary>
+		public int MoveFocus(int steps)
+		{
+			// Checked before the read, because a position read while focusing is still ongoing is
+			// not a reliable starting point.
+			if (CurrentFocusState == FocusState.FocusingOngoing)
+			{
+				throw new SensorBusyException("Camera is already focusing");
+			}
+
+			int target = checked(this.GetFocus() + steps);
+			this.SetFocus(target);
+			return target;
+		}
+
 		protected override void ChangeFocusMode(FocusMode mode)
 		{
 			// Manual selects InteriorManual; any other mode selects Interior_Auto.
